Building a run snapshot copies the document path exactly as the host gives it. A padded path keeps its spaces, both in the path key and in the derived file name. A whitespace-only path yields a blank-but-non-empty path key next to a null file name. A path ending in a separator yields an empty file name instead of none. Snapshots should carry a clean path and file name, or null for both.

Build takes the file name and the path key from input.DocumentPath in two inconsistent ways. NavisworksFileName is null only when IsNullOrWhiteSpace says the path is blank; otherwise it is whatever System.IO.Path.GetFileName returns for the raw string. DocumentPathKey is the raw string with nothing checked. So the two derived values disagree about what a blank path is, and neither strips padding. The window copies both values straight into its run settings. These values probably act as identity keys for the run (the snapshot exposes a recovery key), so stray whitespace or an empty-string name would make the same document look like a different one.

Take three inputs. For "  C:\Models\Plant.nwd  " the current lines give NavisworksFileName "Plant.nwd  " and DocumentPathKey "  C:\Models\Plant.nwd  ". For "   " they give a null file name but a path key of three spaces. A third case is "C:\Models\": GetFileName returns "" here, so the name is an empty string rather than null; the documented contract says null only for a blank path. After the change, the first input gives "Plant.nwd" and "C:\Models\Plant.nwd". The second gives null for both. The third keeps the path key "C:\Models\" and gives a null file name.

I want one normalized path, computed once at the top of Build and used for both fields. Then they can no longer disagree. A small private helper returns null for a blank path and the trimmed string otherwise. A second helper takes that normalized path and returns the last segment, mapping an empty result to null. I considered trimming trailing separators so "C:\Models\" would produce "Models". But that turns a folder into a pretend document name, and saying "no file name" is the more honest answer. I also keep Path.GetFileName rather than splitting on separators by hand, because the file already relies on it.

CanGenerate already refuses blank paths, so the blank case mostly matters when Build is called directly. The trimming matters for any host that hands over an unclean string. Nothing else in the class has to change. TitleUpdateRunInput keeps the raw value and the snapshot shape is unchanged. The Build summary currently says only two fields are derived and that a blank path gives null for the name. It has to be reworded to describe the trimmed path key and the null-when-no-segment rule.

Tests should pin these cases:
- a padded path yields trimmed values in both fields;
- a whitespace-only path yields null in both fields;
- a path ending in a separator keeps the trimmed path as the key and gives a null file name;
- an ordinary path such as Models\Plant.nwd still gives Plant.nwd with the key unchanged.

@@ -87,24 +87,25 @@
         }
 
         /// <summary>
-        /// Most fields are copied straight across, but two are derived. NavisworksFileName is the
-        /// last path segment, for example Models\Plant.nwd gives Plant.nwd, or null for a blank
-        /// path. The single IncludePreviouslyUpdatedByMe flag sets both CanIncludeCompleted and
+        /// Most fields are copied straight across, but three are derived. DocumentPathKey is the
+        /// document path with surrounding whitespace trimmed, or null for a blank path.
+        /// NavisworksFileName is the last segment of that trimmed path, for example
+        /// Models\Plant.nwd gives Plant.nwd, or null when the path is blank or has no file name.
+        /// The single IncludePreviouslyUpdatedByMe flag sets both CanIncludeCompleted and
         /// PreviouslyUpdatedBy, which is Own when the flag is set and Any otherwise.
         /// </summary>
         public static TitleUpdateRunSnapshot Build(TitleUpdateRunInput input)
         {
             if (input == null)
                 throw new ArgumentNullException(nameof(input));
+            string documentPath = NormalizeDocumentPath(input.DocumentPath);
             return new TitleUpdateRunSnapshot
             {
                 SelectedNaming = input.SelectedNaming,
                 SelectedNamingSample = input.SelectedNamingSample,
                 TargetLanguage = input.TargetLanguage,
-                NavisworksFileName = string.IsNullOrWhiteSpace(input.DocumentPath)
-                    ? null
-                    : System.IO.Path.GetFileName(input.DocumentPath),
-                DocumentPathKey = input.DocumentPath,
+                NavisworksFileName = GetDocumentFileName(documentPath),
+                DocumentPathKey = documentPath,
                 TitleScope = input.TitleScope,
                 Output = input.Output,
                 NewClashesOnly = input.NewClashesOnly,
@@ -118,5 +119,16 @@
                 ReviewBeforeApply = input.ReviewBeforeApply
             };
         }
+
+        private static string NormalizeDocumentPath(string documentPath) =>
+            string.IsNullOrWhiteSpace(documentPath) ? null : documentPath.Trim();
+
+        private static string GetDocumentFileName(string documentPath)
+        {
+            if (documentPath == null)
+                return null;
+            string fileName = System.IO.Path.GetFileName(documentPath);
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
     }
 }
